The calendar tests repeat the same small routines inline: finding a fair by its code among all the events, refreshing and waiting, reaching the carousel by its name, opening the favourites tab and taking its view model, and tapping a row and then casting the page and view model it opens. The copies bury what each test is really checking, and any change to how a screen is reached has to be made in several places. Let each routine be stated once and read the same everywhere. Every existing check must stay at least as strict, with the same fairs and the same order of actions.

The tests in this class are mostly short stories: serve some fairs, open the calendar, do something, look at the result. What gets in the way of reading them is the mechanics. The expression context.ItemsList[0].Items.Single(e => e.Code == ...) stands five times in the tests I am looking at, the pair of RefreshCommand.Execute(null) and Device.Settle() three times, and the lookup of carouselContainer three times. None of these is wrong, but each copy has to be read again to be sure it is the same as the others.

The navigation to an event's detail is the clearest case. TapEvent taps the row and settles, and then returns nothing, so both tests that call it go straight on to read NavigationStack.Last(), cast it to EventDetail_View and cast the BindingContext to EventDetail_ViewModel. The comment in TapEvent even says that the settling is done so that the detail page is on the stack when the caller reads it. The method knows what its callers want next and leaves them to fetch it.

The favourites test does the same thing a third time, with a list of its own instead of the carousel's. It calls NotifyRowTapped, settles, and takes the title from the last page on the stack. So the shared part is not "tap an event on the calendar" but "tap a row in some list, let the navigation run, and take the detail". That is where I want to draw the line.

I therefore put that part in TapRow, which takes the page, the list and a row number, and returns the detail page together with its view model. TapEvent keeps its own job, which is building a copy of the item template, binding it to the shown month and finding the event's index, and then hands over to TapRow. Returning a pair follows the way Open already gives back the app, the page and the view model, and callers that need only one half can discard the other in the same style.

I consider letting TapRow take the Event itself and search list.ItemsSource for it. That would look neater in the favourites test, but that test takes its index from favs.Items, and using ItemsSource there would rest on the list being bound to that very collection. It probably is, but a refactor should not need it to be. With a row number as the parameter, each caller keeps computing the index exactly as it does today.

With concrete values, take the favourites test once fp2 is unstarred. If fp1 is the only favourite left, favs.Items.IndexOf gives 0, and the present lines call NotifyRowTapped(0), settle, and compare the title of the last page with "Kept". Under the new lines the same 0 goes into TapRow, which makes the same call, settles once and returns the view model, and the title is again compared with "Kept". If other favourites sit in front of it, the index is larger, and it is larger by the same amount in both versions.

There is one small difference in that test. At present it casts only the binding context, not the page. TapRow casts the page to EventDetail_View as well, so the favourites test now also demands that the page opened is of that type. The calendar tests already demand it, and the favourites page probably opens the same view, so I accept this as a slightly sharper check. The alternative, returning only the view model, would lose the cast of the page in the test that restarts the app, and I do not want to loosen anything.

For the lookup by code I add FindFair, which keeps Single rather than First. That matters, because Single fails the test both when the fair is missing and when it is listed twice on the month 0 page. For the code "fav1", with "fav1" and "fav2" served, the old expression and the new call both return the one event named Starred, and it is the same object, not a copy. The restart test depends on that identity when it unstars through the detail and then reads starred.Favorite again.

I leave the Assert.Contains on the month 0 page after the refresh as it is. It passes a collection and a predicate to the assertion, and when it fails xunit can report the collection it searched. Turning it into a lookup would replace that with a bare exception from Single, and it would also change what is checked, since Contains does not object to a second match. A similar shape is not enough reason to fold it in.

The refresh becomes Refresh, with the settling inside it. A refresh without settling is hardly useful in a test, because the assertions that follow could run before the load has finished. The test that counts reloads is the one to watch here. It attaches its handler to PropertyChanged first and then refreshes, and it expects exactly one entry with the value true. Refresh executes the command once and settles once, after the handler is attached, so the recorded list is built by the same steps as before.

ShowFavourites opens the tab and returns the page with its view model. Opening a tab is an action and not a plain lookup, so the name has to say that something is shown. In the restart test it is called again after the event is unstarred, at the same point where Device.Tab<FavsPage> stands now, and not replaced by the earlier favs variable. That variable comes from the first launch, so reusing it would look at a view model from before the restart.

The two smaller pieces are the carousel and the link frames. Carousel simply looks up the control by name, so the name is written once; it returns the live control, which means that setting Position on the result moves the carousel exactly as it does now. TapFrame takes a View, and sends the tap through the first gesture recogniser with that view as the sender. For TicketFrame that is recogniser 0 with TicketFrame as sender, and the same goes for AppFrame. The ticket is still tapped before the app link, which matters because the test compares the opened addresses in order.

I stay away from the using blocks and the calls to service.Fairs. Wrapping them in a helper that takes a lambda would save a line or two per test, but it would hide the data that each test rests on, and the failing-service test needs the service object anyway in order to stop it. The settling after FavCommand and MakeFavorite_Command also remains inline, since those are single steps with their own comments and not a repeated routine.

No new test is needed, because the existing ones exercise every helper. What they have to go on pinning down is that a favourite is the same object on the calendar and in the detail, that one refresh gives one reload on the main thread, and that tapping a favourite opens its own detail. The cost is that a failure inside a helper shows one or two more frames in the stack trace, with the calling test just below them. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -56,21 +56,77 @@
         }
 
         /// <summary>
-        /// Taps an event on the carousel's current month page.
-        /// </summary>
-        static void TapEvent(CalendarPage page, Event item)
+        /// Finds a fair by its code on the month 0 page, which collects the events.
+        /// </summary>
+        static Event FindFair(CalendarPageViewModel context, string code)
+        {
+            // Single throws unless exactly one event has this code, so a missing or doubled fair
+            // fails the test here.
+            return context.ItemsList[0].Items.Single(e => e.Code == code);
+        }
+
+        /// <summary>
+        /// Runs the calendar's refresh and waits until the load it starts has finished.
+        /// </summary>
+        static void Refresh(CalendarPageViewModel context)
+        {
+            context.RefreshCommand.Execute(null);
+            Device.Settle();
+        }
+
+        /// <summary>
+        /// Returns the carousel that shows the month pages.
+        /// </summary>
+        static CarouselView Carousel(CalendarPage page)
+        {
+            return page.FindByName<CarouselView>("carouselContainer");
+        }
+
+        /// <summary>
+        /// Switches the app to the favourites tab and returns the page and its view model.
+        /// </summary>
+        static (FavsPage, FavsPage_ViewModel) ShowFavourites(App app)
+        {
+            var page = Device.Tab<FavsPage>(app);
+            return (page, (FavsPage_ViewModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Taps an event on the carousel's current month page and returns the detail page this
+        /// opens, with its view model.
+        /// </summary>
+        static (EventDetail_View, EventDetail_ViewModel) TapEvent(CalendarPage page, Event item)
         {
             // Builds a new copy of the carousel's item template instead of reaching the rendered
             // one, binds its list to the month page the carousel shows, and taps the row at the
             // event's index.
-            var carousel = page.FindByName<CarouselView>("carouselContainer");
+            var carousel = Carousel(page);
             var list = ((Grid)carousel.ItemTemplate.CreateContent()).Children.OfType<ListView>().Single();
             list.BindingContext = ((CalendarPageViewModel)page.BindingContext).ItemsList[carousel.Position];
             // IndexOf gives -1 when the event is not on the shown month page.
-            list.NotifyRowTapped(list.ItemsSource.Cast<Event>().ToList().IndexOf(item));
+            return TapRow(page, list, list.ItemsSource.Cast<Event>().ToList().IndexOf(item));
+        }
+
+        /// <summary>
+        /// Taps a row of an event list and returns the detail page pushed on the given page's
+        /// navigation, with its view model.
+        /// </summary>
+        static (EventDetail_View, EventDetail_ViewModel) TapRow(Page page, ListView list, int row)
+        {
+            list.NotifyRowTapped(row);
             // Settle runs the navigation the tap starts, so the detail page is on the stack when
-            // the caller reads it.
+            // it is read below.
             Device.Settle();
+            var detail = (EventDetail_View)page.Navigation.NavigationStack.Last();
+            return (detail, (EventDetail_ViewModel)detail.BindingContext);
+        }
+
+        /// <summary>
+        /// Taps a link frame through its first gesture recognizer.
+        /// </summary>
+        static void TapFrame(View frame)
+        {
+            ((TapGestureRecognizer)frame.GestureRecognizers[0]).SendTapped(frame);
         }
 
         [Fact]
@@ -147,8 +203,7 @@
                 // earlier list.
                 service.Stop();
 
-                context.RefreshCommand.Execute(null);
-                Device.Settle();
+                Refresh(context);
 
                 // Page 1 is the current month, where the fair at day 0 falls.
                 Assert.Contains(context.ItemsList[1].Items, e => e.Code == "kept1");
@@ -170,19 +225,18 @@
                 // must follow the view model.
                 context.SelectedCommand.Execute(context.Months.Single(f => f.Id == 3 && f.Year == next));
                 Assert.Equal(14 - Today + 2, context.CarouselIndex);
-                Assert.Equal(context.CarouselIndex, page.FindByName<CarouselView>("carouselContainer").Position);
+                Assert.Equal(context.CarouselIndex, Carousel(page).Position);
 
                 // Moving the carousel back to page 0 selects the month 0 filter, which must then
                 // be the only selected month.
-                page.FindByName<CarouselView>("carouselContainer").Position = 0;
+                Carousel(page).Position = 0;
                 Assert.True(context.IsAll);
                 Assert.True(Assert.Single(context.Months, f => f.IsSelected).Id == 0);
 
                 // The service now also serves a fair 300 days out, which the refresh must fetch
                 // instead of keeping the first list.
                 service.Fairs(("mon1", "Early", 1), ("mon2", "Late", 300));
-                context.RefreshCommand.Execute(null);
-                Device.Settle();
+                Refresh(context);
                 Assert.Contains(context.ItemsList[0].Items, e => e.Code == "mon2");
             }
         }
@@ -194,25 +248,23 @@
             {
                 service.Fairs(("fav1", "Starred", 2), ("fav2", "Other", 3));
                 var (app, page, context) = Open();
-                var starred = context.ItemsList[0].Items.Single(e => e.Code == "fav1");
+                var starred = FindFair(context, "fav1");
 
                 // Settle lets the favourite change reach the favourites page before that page is
                 // read.
                 context.FavCommand.Execute(starred);
                 Device.Settle();
                 Assert.True(starred.Favorite);
-                var favs = Device.Tab<FavsPage>(app);
-                Assert.Equal(new[] { "fav1" }, ((FavsPage_ViewModel)favs.BindingContext).Items.Select(e => e.Code));
+                var (_, favs) = ShowFavourites(app);
+                Assert.Equal(new[] { "fav1" }, favs.Items.Select(e => e.Code));
 
                 (app, page, context) = Open();
-                starred = context.ItemsList[0].Items.Single(e => e.Code == "fav1");
+                starred = FindFair(context, "fav1");
                 Assert.True(starred.Favorite);
                 // The detail is pushed on the calendar tab's navigation, so that tab is brought
                 // back before the tap.
                 Device.Tab<CalendarPage>(app);
-                TapEvent(page, starred);
-                var detail = (EventDetail_View)page.Navigation.NavigationStack.Last();
-                var detailContext = (EventDetail_ViewModel)detail.BindingContext;
+                var (_, detailContext) = TapEvent(page, starred);
                 Assert.True(detailContext.IsFavorite);
 
                 detailContext.MakeFavorite_Command.Execute(null);
@@ -221,8 +273,8 @@
                 // holds, empties the favourites page and drops the code from the stored Favorites
                 // property.
                 Assert.False(starred.Favorite);
-                favs = Device.Tab<FavsPage>(app);
-                Assert.Empty(((FavsPage_ViewModel)favs.BindingContext).Items);
+                (_, favs) = ShowFavourites(app);
+                Assert.Empty(favs.Items);
                 Assert.DoesNotContain("fav1", (string)Application.Current.Properties["Favorites"]);
             }
         }
@@ -234,11 +286,9 @@
             {
                 service.Fairs(("ca19", "Tourism", 5));
                 var (_, page, context) = Open();
-                var tourism = context.ItemsList[0].Items.Single(e => e.Code == "ca19");
-
-                TapEvent(page, tourism);
-                var detail = (EventDetail_View)page.Navigation.NavigationStack.Last();
-                var detailContext = (EventDetail_ViewModel)detail.BindingContext;
+                var tourism = FindFair(context, "ca19");
+
+                var (detail, detailContext) = TapEvent(page, tourism);
                 Assert.Equal("Tourism", detailContext.Title);
                 Assert.Equal("About Tourism", detailContext.Description);
                 // Only the start day and the slash are checked, so the test does not rest on the
@@ -253,8 +303,8 @@
                 var links = detail.FindByName<Grid>("ButtonLinksGrid");
                 Assert.True(links.IsVisible);
                 Assert.Equal(3, links.Children.Count);
-                ((TapGestureRecognizer)detail.TicketFrame.GestureRecognizers[0]).SendTapped(detail.TicketFrame);
-                ((TapGestureRecognizer)detail.AppFrame.GestureRecognizers[0]).SendTapped(detail.AppFrame);
+                TapFrame(detail.TicketFrame);
+                TapFrame(detail.AppFrame);
                 detail.Load();
                 Device.Settle();
                 Assert.Equal(new[] { "http://lorempixel.com", "https://play.google.com/store/apps/details?id=APP_PACKAGE_ID" }, Launcher.Opened.TakeLast(2));
@@ -270,9 +320,8 @@
                 service.Fairs(("fp1", "Kept", 4), ("fp2", "Dropped", 6));
                 var (app, _, context) = Open();
                 foreach (var code in new[] { "fp1", "fp2" })
-                    context.FavCommand.Execute(context.ItemsList[0].Items.Single(e => e.Code == code));
-                var page = Device.Tab<FavsPage>(app);
-                var favs = (FavsPage_ViewModel)page.BindingContext;
+                    context.FavCommand.Execute(FindFair(context, code));
+                var (page, favs) = ShowFavourites(app);
                 // Favourites from earlier tests on the shared device may be listed too, so only
                 // the fp codes are kept, and they are sorted because the page's order is not
                 // checked.
@@ -282,14 +331,13 @@
                 // the calendar's event.
                 favs.FavCommand.Execute(favs.Items.Single(e => e.Code == "fp2"));
                 Assert.DoesNotContain(favs.Items, e => e.Code == "fp2");
-                Assert.False(context.ItemsList[0].Items.Single(e => e.Code == "fp2").Favorite);
+                Assert.False(FindFair(context, "fp2").Favorite);
 
                 // The page's list is the only ListView in its root Grid; tapping the Kept row
                 // opens that event's detail.
                 var list = ((Grid)page.Content).Children.OfType<ListView>().Single();
-                list.NotifyRowTapped(favs.Items.IndexOf(favs.Items.Single(e => e.Code == "fp1")));
-                Device.Settle();
-                Assert.Equal("Kept", ((EventDetail_ViewModel)page.Navigation.NavigationStack.Last().BindingContext).Title);
+                var (_, detailContext) = TapRow(page, list, favs.Items.IndexOf(favs.Items.Single(e => e.Code == "fp1")));
+                Assert.Equal("Kept", detailContext.Title);
             }
         }
 
@@ -300,7 +348,7 @@
             {
                 service.Fairs(("re1", "Reloaded", 3));
                 var (app, _, context) = Open();
-                var favs = (FavsPage_ViewModel)Device.Tab<FavsPage>(app).BindingContext;
+                var (_, favs) = ShowFavourites(app);
                 // The tabs are switched back and forth so the favourites page appears more than
                 // once; the check below still requires exactly one reload.
                 Device.Tab<CalendarPage>(app);
@@ -310,8 +358,7 @@
                 // Each Items change records whether it ran on the main thread.
                 favs.PropertyChanged += (sender, e) => { if (e.PropertyName == "Items") reloads.Add(MainLooper.IsMainThread); };
 
-                context.RefreshCommand.Execute(null);
-                Device.Settle();
+                Refresh(context);
 
                 Assert.Equal(new[] { true }, reloads);
             }
